Attachment keeps its knowledge about attachment types scattered. HasContent, IsViewable, IsFileSystemItem, NeedsLocationNormalization and VideoHtml each spell out their own types, so nobody can see in one spot what a given type means, and anyone introducing a type has to find and extend every one of those checks. A missed one fails silently, because an unlisted type just reads as false or null. Bring what is decided by the type alone together so each type is described once. Every existing member must keep its name, its stored and serialized form and its current answer for every attachment.

The five members in question each ask something about Type, and each answers by naming types on the spot. HasContent compares against eight of them, IsFileSystemItem against five, NeedsLocationNormalization against two pairs, IsViewable against five plus two other conditions, and VideoHtml against one. The facts are right, but they are arranged by question. What I usually want to know is the other way round: given a WebLink or an ExternalDirectory, what does the model say about it?

Today that takes reading all five. WebLink, for instance, sits in HasContent, in IsViewable and in IsFileSystemItem, but not in NeedsLocationNormalization. That last combination is easy to miss: it counts as a file system item, yet its location is never checked for normalization. Nothing in the present lines puts those two facts side by side.

The cost shows when a type is introduced. Whoever does it must visit each expression and decide whether the new name belongs there. Forgetting one raises nothing: the comparisons simply fail, so the flag is false and VideoHtml is null. A wrong false from HasContent looks exactly like a deliberate one, which makes the mistake hard to notice later.

So I turn the arrangement around. A private flags enum, TypeTraits, names the separate answers a type can give on its own: Content, Viewable, FileSystemItem, InternalPath, ExternalPath and EmbedHtml. One static method, GetTypeTraits, maps each type to its combination, and a small HasTrait tests the current Type against it. The public members then ask for a trait instead of listing types.

I consider keeping the expressions and only sharing pieces, for example building IsFileSystemItem from the two path pairs in NeedsLocationNormalization. That removes a little repetition but leaves the knowledge grouped by question, and it ties together flags that agree only by coincidence. A static dictionary is the other candidate. A switch suits me better: it needs no initialization, and a type entered twice is refused by the compiler, whereas a dictionary would only fail when the class loads. This relies on the named types having distinct values, which is probably so given that HasContent is documented as eight types, and the build settles it at once.

The path traits deserve two members and not one. NeedsLocationNormalization passes false as the helper's first flag for InternalFile and InternalDirectory, and true for ExternalFile and ExternalDirectory. A single "has a path" trait would force the method to look at the type again to choose the flag. With InternalPath and ExternalPath the two branches remain as they are, including their calls, and only the conditions change. Any type with neither trait still reaches the final return of false without the helper being called.

IsViewable is the one member where the type is not the whole story. An InternalFile is viewable only as the markdown note file, and any brain-sourced attachment is viewable whatever its type. Those conditions depend on the individual attachment, so they do not belong in a table keyed by type. I leave IsNoteAttachment and the SourceKind.Brain comparison in the expression and replace only the plain type comparisons. InternalFile therefore carries no Viewable trait, and the comment beside its entry says why.

Note does get Viewable, even though the present expression reaches it through IsNoteAttachment and not by naming the type. Someone reading the entry for Note should not be led to think a note cannot be viewed. The result is the same, since the expression is a chain of alternatives and a note already comes out true. Keeping IsNoteAttachment in the chain is still necessary for the markdown file stored as an InternalFile.

Take a WebLink attached to a thought. Under the present lines HasContent is true through its seventh comparison, IsViewable is true, IsFileSystemItem is true through its last comparison, and NeedsLocationNormalization returns false. Under the new lines GetTypeTraits gives Content, Viewable and FileSystemItem, so the same three flags are true, and with neither path trait set the normalization check falls through to false again.

Now take an ExternalDirectory attached to a thought. At present HasContent is false, IsFileSystemItem is true, and NeedsLocationNormalization compares Location with the helper's result for the flags true and true. In the table the type has FileSystemItem and ExternalPath only. HasContent therefore stays false, IsFileSystemItem stays true, and the second branch runs with the same two flags. If the same directory belongs to a brain, IsViewable is true both before and after, because of the source comparison and not the table.

Types the table does not mention need care. The present comment on HasContent says that other types not listed give false, so the enum may well have more members than these expressions name. The default entry returns None, which keeps every one of those answers false and VideoHtml null. Throwing there would be a louder reminder for a new type, but it would turn a harmless property read into an exception for data that loads today, so I do not want it.

Persistence and serialization should not move. TypeTraits is private and nothing of that type is a property, so there is no column for Entity Framework to discover and no data member to write. VideoHtml keeps its NotMapped attribute, its getter and its result, with only the condition asking for EmbedHtml instead of Video. Callers compile against the same public members, and I expect none of them to notice anything.

Some comments have to follow. The summary on HasContent counts and lists types, which would become a second copy of the table, so it now points to GetTypeTraits. The remark in VideoHtml is adjusted the same way, and the description at the top of the file mentions the table. I also give IsFileSystemItem a summary saying that web links count although their location is not normalized, since that is the surprise a reader is most likely to trip over.

A test should pin the answers per type before and after: for each named type, attached to a thought, the expected HasContent, IsViewable, IsFileSystemItem and whether VideoHtml is null. Beside it belong the cases where the type is not enough: an InternalFile with the markdown note name, one with another name, and an InternalDirectory belonging to a brain. For normalization, one internal and one external location that the helper would alter, plus a WebLink that must return false, cover the branches. A value outside the named types should give false for the thought-sourced flags.

@@ -2,7 +2,8 @@
  * Models an attachment of a brain as an Entity Framework Core row and a data-contract record, tied
  * to its source brain, thought or link through SourceId and SourceType. Configure adds this
  * mapping on top of the shared sync-entity setup. Unmapped flags classify an attachment from its
- * Type, SourceType, Name and Location. ToBytes and FromBytes round-trip it as UTF-8 JSON, and
+ * Type, SourceType, Name and Location; what Type alone decides is described once per type in
+ * GetTypeTraits. ToBytes and FromBytes round-trip it as UTF-8 JSON, and
  * Decode builds the reserved location strings once at class load.
  */
 using System;
@@ -106,9 +107,9 @@
 		{
 			get
 			{
-				// Only Video attachments yield embed HTML built from Location; every other type
-				// reads null.
-				if (Type == AttachmentType.Video)
+				// Only types marked EmbedHtml in GetTypeTraits yield embed HTML built from
+				// Location; every other type reads null.
+				if (HasTrait(TypeTraits.EmbedHtml))
 				{
 					return FileTypeHelper.GetEmbedHtml(Location);
 				}
@@ -199,19 +200,11 @@
 			Name == NoteFileNames.ThoughtIconFileName && IsIcon;
 
 		/// <summary>
-		/// Eight types count as having content; InternalDirectory, ExternalDirectory and Video,
-		/// among any others not listed, give false.
-		/// </summary>
-		[NotMapped]
-		public bool HasContent =>
-			Type == AttachmentType.InternalFile ||
-			Type == AttachmentType.Image ||
-			Type == AttachmentType.Note ||
-			Type == AttachmentType.Audio ||
-			Type == AttachmentType.Pdf ||
-			Type == AttachmentType.Text ||
-			Type == AttachmentType.WebLink ||
-			Type == AttachmentType.ExternalFile;
+		/// True for the types marked Content in GetTypeTraits; directories, Video and any type
+		/// without an entry there give false.
+		/// </summary>
+		[NotMapped]
+		public bool HasContent => HasTrait(TypeTraits.Content);
 
 		/// <summary>
 		/// Unlike HasContent, an InternalFile is viewable only as the markdown note file, and any
@@ -219,11 +212,8 @@
 		/// </summary>
 		[NotMapped]
 		public bool IsViewable =>
-			Type == AttachmentType.Image || IsNoteAttachment ||
-			Type == AttachmentType.Audio ||
-			Type == AttachmentType.Pdf ||
-			Type == AttachmentType.Text ||
-			Type == AttachmentType.WebLink ||
+			HasTrait(TypeTraits.Viewable) ||
+			IsNoteAttachment ||
 			SourceType == SourceKind.Brain;
 
 		/// <summary>
@@ -233,14 +223,12 @@
 		/// </summary>
 		public bool NeedsLocationNormalization()
 		{
-			if (Type == AttachmentType.InternalFile ||
-			    Type == AttachmentType.InternalDirectory)
+			if (HasTrait(TypeTraits.InternalPath))
 			{
 				return Location != PathHelper.NormalizeLocation(Location, false, true);
 			}
 
-			if (Type == AttachmentType.ExternalFile ||
-			    Type == AttachmentType.ExternalDirectory)
+			if (HasTrait(TypeTraits.ExternalPath))
 			{
 				return Location != PathHelper.NormalizeLocation(Location, true, true);
 			}
@@ -248,13 +236,12 @@
 			return false;
 		}
 
-		[NotMapped]
-		public bool IsFileSystemItem =>
-			Type == AttachmentType.InternalFile ||
-			Type == AttachmentType.InternalDirectory ||
-			Type == AttachmentType.ExternalFile ||
-			Type == AttachmentType.ExternalDirectory ||
-			Type == AttachmentType.WebLink;
+		/// <summary>
+		/// Files and directories, internal or external, and also web links, although the location
+		/// of a web link is never normalized.
+		/// </summary>
+		[NotMapped]
+		public bool IsFileSystemItem => HasTrait(TypeTraits.FileSystemItem);
 
 		public Attachment() { }
 
@@ -309,6 +296,83 @@
 		}
 
 		/// <summary>
+		/// The answers an attachment's Type gives on its own, whatever its name, source or
+		/// location. Never stored or serialized, so members and values can change freely.
+		/// </summary>
+		[Flags]
+		private enum TypeTraits
+		{
+			None = 0,
+
+			// Counts as having content.
+			Content = 1 << 0,
+
+			// Viewable without looking at the name or the source.
+			Viewable = 1 << 1,
+
+			// Counts as a file system item.
+			FileSystemItem = 1 << 2,
+
+			// Location is normalized as an internal path.
+			InternalPath = 1 << 3,
+
+			// Location is normalized as an external path.
+			ExternalPath = 1 << 4,
+
+			// Location can be turned into embed HTML.
+			EmbedHtml = 1 << 5,
+		}
+
+		/// <summary>
+		/// The one place that says what each type means; a new type gets its entry here. A type
+		/// without an entry has no traits, so every flag resting on Type alone is false for it.
+		/// </summary>
+		private static TypeTraits GetTypeTraits(AttachmentType type)
+		{
+			switch (type)
+			{
+				// Not Viewable: an internal file is viewable only as the markdown note file, which
+				// depends on its name.
+				case AttachmentType.InternalFile:
+					return TypeTraits.Content | TypeTraits.FileSystemItem |
+						TypeTraits.InternalPath;
+
+				case AttachmentType.ExternalFile:
+					return TypeTraits.Content | TypeTraits.FileSystemItem |
+						TypeTraits.ExternalPath;
+
+				case AttachmentType.InternalDirectory:
+					return TypeTraits.FileSystemItem | TypeTraits.InternalPath;
+
+				case AttachmentType.ExternalDirectory:
+					return TypeTraits.FileSystemItem | TypeTraits.ExternalPath;
+
+				// A file system item without a path trait: its location is left as it is.
+				case AttachmentType.WebLink:
+					return TypeTraits.Content | TypeTraits.Viewable |
+						TypeTraits.FileSystemItem;
+
+				case AttachmentType.Note:
+				case AttachmentType.Image:
+				case AttachmentType.Audio:
+				case AttachmentType.Pdf:
+				case AttachmentType.Text:
+					return TypeTraits.Content | TypeTraits.Viewable;
+
+				case AttachmentType.Video:
+					return TypeTraits.EmbedHtml;
+
+				default:
+					return TypeTraits.None;
+			}
+		}
+
+		private bool HasTrait(TypeTraits trait)
+		{
+			return (GetTypeTraits(Type) & trait) != TypeTraits.None;
+		}
+
+		/// <summary>
 		/// Seed is the sum of the key's first four chars wrapped to a char; each char is XORed with
 		/// (seed + i*7) % 255, so a seed of 100 XORs chars 0, 1 and 2 with 100, 107 and 114. The
 		/// key needs four chars, and decoding twice with one key returns the input.
